The data source list shows a database source by its whole connection string. Connection strings are long lists of key=value settings, so the list entries are hard to read, and entries for different sources look alike until the reader scans to the end. The entry should show the server and database the source points at, or just one of them if only one is given. When neither can be found, or the text cannot be read as a connection string (for example while it is half-typed), the entry should still show the connection string unchanged. What is stored for the source stays exactly as typed.

Today the interactor uses the raw connection string in two places where it really means a label. `TextOf` returns `((DatabaseSource_v3)src).ConnectionString` unchanged. `ConnectionString_TextChanged` copies `databasePanel.ConnectionString.Text` into both `li.Text` and the `ConnectionString` of the source held in `li.Tag`. The name `TextOf` suggests it supplies the text for an entry in the data source list. The handler keeps that entry in step as the user types. So the list entry is always the full connection string, with every timeout, flag and credential setting in it.

That is only a display problem. The value written to `li.Tag` is the real data and has to remain the exact text from the box. `Save` also reads the text box directly, so neither the source nor `Save` should change. What changes is the string given to `li.Text` and the string returned by `TextOf`. Both must agree, so a freshly loaded list and a list edited by typing show the same thing for the same source.

I want one private static function that turns a connection string into its label, and both places should call it. To read the string I use `DbConnectionStringBuilder` from `System.Data.Common`. It ships with the framework, understands quoting and escaped semicolons, and looks up keywords without regard to case. A hand-written split on `;` and `=` would be shorter to read. But it would mis-handle a quoted value that contains a semicolon, and it would need its own trimming and case rules. The builder also rejects malformed input with an `ArgumentException`, which gives me a clean signal to fall back to the raw text.

That fallback matters because the handler runs on every keystroke. Typing `Server=db01;Data` passes through states the builder cannot parse. While that lasts, the entry should show exactly what is typed rather than a stale or empty label. So I catch `ArgumentException` and return the input unchanged. The same happens for an empty or null string. `Validate` still rejects an empty connection string before any save, and an empty label is what the list shows today anyway.

For the server I look up a small fixed list of common keywords, in order: "Data Source", "Server", "Address", "Addr", "Network Address", "Host". For the database I look up "Initial Catalog" and "Database". The first keyword present with a non-blank value wins. If both parts are found the label is the server, a slash, then the database. If only one is found, that part alone is shown. If neither is found, the full connection string is shown as it is today. That last rule keeps unusual providers readable rather than blank. I keep the keyword arrays as static readonly fields so the lookup rule sits in one visible place.

Two examples. For "Server=db01;Database=Certs;Trusted_Connection=True", the entry today reads the whole string. With the new rule it reads "db01 / Certs", while the source's `ConnectionString` still holds the full text. For "Server=db01;Data" in mid-typing, the builder throws. Today and afterwards the entry reads "Server=db01;Data". A file-based string such as "Data Source=C:\certs.db" yields just the path, because only the server part is present.

`Load` needs no change. Setting `databasePanel.ConnectionString.Text` still raises `TextChanged`, which now writes the label to the selected item and the raw string to its source. The comment there stays true. `SelectSourceName` still selects the text box content, which is the real string, so the user edits the full value and not the label. I also extend the class summary so it says the list item shows a label derived from the connection string while the source gets the text as typed.

One thing still has to be checked. The settings interactor creates this interactor with `dlg` and `dlg.Database`, and it probably fills the list through `TextOf`. It should not compare `li.Text` with a connection string or look items up by their text. If it did, the label would break that. From how `TextOf` is named and used here it is most likely purely presentational.

Tests should pin down several cases. A string with both server and database keys yields "server / database". A string with only "Initial Catalog" yields just the catalog. A string with keywords in other casing, such as "SERVER=x", is still recognised. A string with no known keys, such as "Dsn=Certs", returns the input unchanged. An unparsable fragment returns the input unchanged without throwing. Through the handler, after typing, `li.Text` is the label while `((DatabaseSource_v3)li.Tag).ConnectionString` equals the text box exactly.

Value conversion uses `Convert.ToString` and `Trim`, so a keyword with a blank value does not count as found and the next keyword is tried. An entry like "Server= ;Database=Certs" therefore shows "Certs" instead of " / Certs". Nothing else in the class changes. `Validate`, `Save`, `Show` and the messages keep their behaviour and texts.

@@ -1,15 +1,28 @@
 using System;
+using System.Data.Common;
 
 namespace Talrabex.ExportService.UI
 {
     /// <summary>
     /// Changes to the connection string are written to the selected list item and its source as the
-    /// user types, not only in Save.
+    /// user types, not only in Save. The list item shows a short label made from the server and
+    /// database named in the connection string; the source always receives the text as typed.
     /// </summary>
     public class DatabaseInteractor : DataSourceInteractor
     {
         private SettingsDialog dlg;
         private DatabasePanel databasePanel;
+
+        // Keywords tried in order when building the list label for a connection string.
+        private static readonly string[] ServerKeys =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address", "Host"
+        };
+
+        private static readonly string[] DatabaseKeys =
+        {
+            "Initial Catalog", "Database"
+        };
 
         public DatabaseInteractor(SettingsDialog dlg, DatabasePanel databasePanel)
         {
@@ -56,7 +69,7 @@
 
         public override string TextOf(DataSource_v3 src)
         {
-            return ((DatabaseSource_v3)src).ConnectionString;
+            return DisplayTextOf(((DatabaseSource_v3)src).ConnectionString);
         }
 
         public override string Validate()
@@ -89,9 +102,57 @@
                 return;
 
             string connectionString = databasePanel.ConnectionString.Text;
-            li.Text = connectionString;
+            li.Text = DisplayTextOf(connectionString);
 
             ((DatabaseSource_v3)li.Tag).ConnectionString = connectionString;
         }
+
+        /// <summary>
+        /// Returns the text shown for a connection string in the data source list: the server and
+        /// database named in it, or the connection string itself when neither can be found.
+        /// </summary>
+        private static string DisplayTextOf(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return connectionString;
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed or malformed strings are shown as they are.
+                return connectionString;
+            }
+
+            string server = FirstValueOf(builder, ServerKeys);
+            string database = FirstValueOf(builder, DatabaseKeys);
+
+            if (server == null && database == null)
+                return connectionString;
+            if (server == null)
+                return database;
+            if (database == null)
+                return server;
+            return server + " / " + database;
+        }
+
+        private static string FirstValueOf(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value))
+                {
+                    string text = Convert.ToString(value).Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+
+            return null;
+        }
     }
 }
